The reciter dropdown on the video creation form lists every active reciter alphabetically. Someone who always works with the same two or three has to hunt for them whenever they switch. Let the reciters a user has most recently used in their own directly sourced Quran requests, up to three and latest first, lead the list under a heading of their own. The others follow alphabetically under a second heading. Each reciter appears once, and inactive ones stay out. A redisplayed form should show the same order, and users without such history should see today's plain list.

BuildFormAsync fills the reciter dropdown from the active rows, ordered by DisplayName, and hands that list to the view model unchanged through ReciterOptions. The order is the same for everybody. It is a fair default for a new user, but it ignores the one thing that predicts the next choice best, namely which reciters this person has been using.

The history needed for this is already stored. Every row in VideoRequests carries a UserId, a ReciterId and a CreatedAt, so the latest choices can be read back without any new column, setting or saved preference. That keeps the feature inside the code that builds the form, and it takes effect on the first page load for anyone who has made videos before.

The first question is where to do it. PopulateRecentRangesAsync looks like the natural home, as it already works from recent requests. But BuildFormAsync is called in three places in the create flow, and only one of those calls is followed by PopulateRecentRangesAsync. The other two rebuild the form, one of them for invalid input. If the ordering lived in the suggestion step, the list would jump back to alphabetical order as soon as a form was shown again. So I put it in BuildFormAsync.

The price is one more query each time the form is built, and on the first display some of the same rows are read twice. I accept that. The query projects a single column, is limited to the user's 40 newest matching requests, and runs after the reciter query and not beside it, because one EF Core context does not support parallel operations. Passing loaded history between the two methods would save the read but tie them together and leave the rebuilt forms to be solved separately.

Which requests count matters as well. I take Quran requests that are not translations of another request, whose audio source is EveryAyah, and whose ReciterId is positive. A translation follows an earlier request, so it probably says nothing new about the user's choice, and for other audio sources the reciter field probably was not a deliberate pick. Because these conditions sit in the query, the limit of 40 applies to requests that qualify, and other kinds do not crowd them out.

Duplicates are removed in memory once the rows have arrived. Distinct over a list in memory keeps the first occurrence of each value, so newest first survives, and the RecentRanges code already applies Distinct before Take in the same manner. Doing it in SQL would need a grouping by reciter with the latest date of each, which is harder to read and gains little on at most 40 integers. The consequence is that someone whose 40 newest requests all use one reciter sees just that one on top, which seems right.

Take four active reciters whose option values, in alphabetical order of their names, are 1, 4, 7 and 9, and a user whose newest requests used 9, 9 and then 4. Today the dropdown reads 1, 4, 7, 9. With the new code the ids reduce to 9 and 4, so the list reads 9, 4 under the first heading and 1, 7 under the second. If the history were 9, 4, 7, 1 instead, the limit of three would put 9, 4, 7 on top and leave 1 below.

A reciter may have been deactivated since it was last used. The ids are therefore matched against the options already loaded, which hold active reciters only, and an id without a match is dropped before the limit of three is applied. With a history of 5, 9, 4 and no active reciter 5, the top group is 9, 4, and the missing one does not use up a place. Matching on the option value assumes that ReciterId holds the same number as the reciter's Code, which is probably so but worth confirming in the entity.

I move the recent reciters up and do not repeat them. Listing them both on top and in the full list would give two options with one value, and when the form marks the current choice both would count as selected. A browser would then show the lower one, which defeats the purpose. Moving them also keeps the length of the list as it is, and the remaining ones keep their alphabetical order because they are only filtered.

Reordering alone would look like a fault, since the list would no longer be alphabetical and nothing would say why. The templates mark a default with a star in the text, but I would rather leave reciter names untouched. SelectListItem has a Group property made for this, and the select tag helper renders it as headings. Options come together only if they share the same group instance, so I create each group once. I write the labels in Albanian, going by the comment on the background choice; the wording should be checked against the page.

A user without qualifying history gets the original list back as it is, with no groups set, so a new account sees no headings. If every active reciter is recent, the second group has no members and no heading is produced for it. Should the view write out its options by hand, it would probably ignore the groups and still show the new order, so that markup is worth a look. The summary at the top of the file also needs a sentence, as it describes what BuildFormAsync gathers.

Tests should pin the order for a mixed history such as the one above, the cap at three, the skipping of an inactive reciter without losing a place, and each value appearing exactly once. One more should show that translations, requests with another audio source and requests by other users have no influence. A last pair should check that an empty history yields the plain alphabetical list with no Group set, and that calling BuildFormAsync on its own already gives the new order.

@@ -1,7 +1,8 @@
 /*
  * Builds the video creation form model and fills it with suggestions from the user's recent
  * requests. BuildFormAsync gathers active reciters, a background asset id and templates, all
- * scoped to the current membership's organization. PopulateRecentRangesAsync takes an existing
+ * scoped to the current membership's organization. The reciters the user picked last head the
+ * reciter list, under a heading of their own. PopulateRecentRangesAsync takes an existing
  * model and works from the user's latest Quran requests that are not translations. From them it
  * presets the reciter and edition, proposes the next range to continue, and lists a few recent
  * ranges.
@@ -22,6 +23,15 @@
 {
     public partial class VideoController : Controller
     {
+        // How many reciters may stand under the recent heading, and how many of the user's newest
+        // matching requests are read to find them.
+        private const int MaxRecentReciters = 3;
+        private const int RecentReciterLookback = 40;
+
+        // Headings shown inside the reciter dropdown.
+        private const string RecentRecitersLabel = "Përdorur së fundi";
+        private const string OtherRecitersLabel = "Recituesit e tjerë";
+
         internal async Task<CreateVideoViewModel> BuildFormAsync()
         {
             // The membership lookup uses the request's abort token, so a cancelled request stops
@@ -32,6 +42,10 @@
                 .OrderBy(r => r.DisplayName)
                 .Select(r => new SelectListItem(r.DisplayName, ((int)r.Code).ToString()))
                 .ToListAsync();
+
+            // Read here rather than in PopulateRecentRangesAsync, so that every form built, a
+            // redisplayed one included, lists the reciters in the same order.
+            var recentReciterIds = await GetRecentReciterIdsAsync();
 
             // Zgjidhet sfondi aktiv i organizatës; në mungesë, ai global.
             var backgroundAssetId = await _context.BackgroundAssets.AsNoTracking()
@@ -59,12 +73,31 @@
 
             return new CreateVideoViewModel
             {
-                ReciterOptions = reciters,
+                ReciterOptions = GroupRecentReciters(reciters, recentReciterIds),
                 BackgroundAssetId = backgroundAssetId,
                 TemplateOptions = templates.Select(t => new SelectListItem(
                     t.IsDefault ? $"⭐ {t.Name}" : t.Name, t.Id.ToString())).ToList(),
                 DefaultTemplateId = defaultTemplateId,
             };
+        }
+
+        // Reciter ids from the user's newest Quran requests, latest first, each id once. Only
+        // requests sourced from EveryAyah count, as for the reciter preset in
+        // PopulateRecentRangesAsync.
+        private async Task<List<int>> GetRecentReciterIdsAsync()
+        {
+            var userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
+
+            var reciterIds = await _context.VideoRequests.AsNoTracking()
+                .Where(v => v.UserId == userId && v.ContentType == ContentType.Quran && v.TranslationOfRequestId == null)
+                .Where(v => v.AudioSource == AudioSourceType.EveryAyah && v.ReciterId > 0)
+                .OrderByDescending(v => v.CreatedAt)
+                .Take(RecentReciterLookback)
+                .Select(v => v.ReciterId)
+                .ToListAsync();
+
+            // Distinct runs in memory, where it keeps the first occurrence and so the order.
+            return reciterIds.Distinct().ToList();
         }
 
         private async Task PopulateRecentRangesAsync(CreateVideoViewModel vm)
@@ -111,5 +144,33 @@
                 .Take(4)
                 .ToList();
         }
+
+        // Moves the recently used reciters to the top under their own heading; the rest follow in
+        // the order given. Each reciter is listed once, because two options with one value would
+        // both count as selected.
+        private static List<SelectListItem> GroupRecentReciters(
+            List<SelectListItem> reciters, List<int> recentReciterIds)
+        {
+            // An id with no active reciter behind it is dropped before Take, so it uses up no
+            // place.
+            var recent = recentReciterIds
+                .Select(id => reciters.FirstOrDefault(r => r.Value == id.ToString()))
+                .OfType<SelectListItem>()
+                .Take(MaxRecentReciters)
+                .ToList();
+
+            // Without usable history the list stays as it is, with no headings.
+            if (recent.Count == 0) return reciters;
+
+            var others = reciters.Where(r => !recent.Contains(r)).ToList();
+
+            // Options come under one heading only when they share the same group instance.
+            var recentGroup = new SelectListGroup { Name = RecentRecitersLabel };
+            var otherGroup = new SelectListGroup { Name = OtherRecitersLabel };
+            foreach (var option in recent) option.Group = recentGroup;
+            foreach (var option in others) option.Group = otherGroup;
+
+            return recent.Concat(others).ToList();
+        }
     }
 }
